The tutorial panel ties its page language to the moment it starts. With English selected, the title still holds the other language's intro picture until a page is explicitly requested. If the language changes after the panel has started, every tutorial page keeps appearing in the old one.

The panel should always show its current page in the language selected now: right after start, whenever a page is requested, and while a page is already on display. Page choice, title size and panel positions must stay as they are, and the calls that select pages must keep working unchanged.

The panel picks its language in one place, while it builds its controls. There it compares QuadLife.Language with GameLanguages.English, adds 600 to the x of each of the four page rects if they match, and then overwrites the same four fields with what GenerateTextureRect returns. From then on the fields hold normalized coordinates for one language, and the methods that select pages simply hand them to SetSourceRect.

Two faults follow from that. The first is stated in the comment above the shift: the title has already been given the intro rect by then, so it keeps the first column's intro image until a page is selected. For an English player that is the wrong language. Anything that makes the panel visible before a page is selected shows it. LevelController calls ShowPanel as well as the page methods, so whether a player sees the wrong picture today probably depends on the order of those calls, and the panel should not rely on that.

The second fault is that the choice is never looked at again. The unshifted pixel rects are gone once the fields are overwritten, so even a later check of the language would have nothing to start from. QuadLife.Language is probably something the player can change in settings; I have to confirm that. If it does change after the panel has started, all four pages go on coming from the old column.

Take a start in English. At present the title holds the cell at x 0, y 0, 600 by 440, which is the non-English intro, although _tutIntroRect itself has moved on to x 600. Under the new code the same start ends with ShowPage receiving the cell at x 0, y 0, shifting its own copy to x 600 and giving that to the title, so the English intro is in place before any caller does anything.

Now take a start in another language, a switch to English, and then a call to SetViewForGoldIncome. At present the title gets the converted form of x 0, y 880, the old language. With the change the language is read during the call, so the converted form of x 600, y 880 is used. In the opposite direction, a start in English followed by a switch away, today's code stays on x 600 while the new code returns to x 0.

The cure is to keep the four fields as what they are declared to be, pixel cells in the first column, and to work out the column and the conversion when a page goes on display. One private method, ShowPage, does that for every page. Rect is a struct, so the parameter is a copy and adding the offset to it cannot leak into the field. That matters, because a shift applied to the field itself would push the cell another 600 pixels to the right on every call.

I considered moving the shift above the point where the title first gets its texture. That would correct the intro after start in very few lines, but the language would still be frozen at that moment. I also considered converting both columns at start and keeping eight rects. That works, but it doubles the fields and every page method would need to choose between a pair. Converting on demand costs one call to GenerateTextureRect per page change, which is negligible for something that happens a few times in a tutorial.

GenerateTextureRect has a side effect that the present comment records: it overwrites the title's _sourceForSizeRect but leaves Size alone, since only SetTextureRect sets Size. Today the last conversion is the first bot page, so that rect is what remains there. Afterwards it will be the rect of the page on display. All four cells are 600 by 440, so the width and height stay the same whichever one is left, and I carry the remark over to the new call so the next reader knows about it.

That covers page requests but not a page that is already open. For this I remember the first-column cell on display and whether it was drawn in English, and Update compares that flag with the current setting. Only when they differ does it call ShowPage again with the remembered cell. In an ordinary frame the cost is one comparison, and no conversion takes place. A language event would be neater, but I know of none, and I would rather not assume one.

I store a bool instead of the language value itself. The only distinction the texture makes is English column or first column, so a switch between two non-English languages, should there be any, needs no redraw. It also keeps the comparison with GameLanguages.English in a single helper, so that ShowPage and the check in Update cannot come to disagree.

The check in Update has to respect an inactive tutorial. In that case the controls are not built and _title stays null, as the header comment says, so redrawing would fail. Without a guard this could really happen: the remembered flag starts out false, and with English selected the very first frame would find a difference. Testing _tutIsActive before the check prevents that. The existing rule that the page methods must not be called without an active tutorial stays as it is.

The vertical placement is not part of this. The intro and first-collected pages still centre the panel, the gold income page still puts it at 700 and the first bot page at 620, because only the line that sets the title's source changes in each method. A redraw after a language change goes through ShowPage alone and does not touch Self.Position, so an open panel does not jump. LevelController calls the page methods without arguments, and their signatures stay the same.

Tests should pin down the source rect after start in English and in another language, before any page is selected. They should then switch the language and select each of the four pages, expecting the matching column with the page's own y of 0, 440, 880 or 1320. Selecting the same page twice in English must give the same rect both times, which guards against a creeping shift. Finally, switching while a page is open and running Update once should change the column and leave both the page and the panel's position alone, and with the tutorial inactive Update must run without error in English.

@@ -2,9 +2,10 @@
  * Tutorial panel that slides in from the right edge and shows one of four pages cut from a single
  * texture. Start hides the panel and builds controls only when the tutorial is active. Otherwise
  * _title is never created, and the SetViewFor methods must not be called. Pages are 600x440 cells
- * stacked vertically, and the English ones sit in the next 600-pixel column. The page rects are
- * converted once to normalized coordinates, so each SetViewFor method only swaps the title's
- * source rect and sets the panel's y.
+ * stacked vertically, and the English ones sit in the next 600-pixel column. The page rects stay
+ * in texture pixels of the first column. The language column is chosen and the rect converted to
+ * normalized coordinates each time a page is shown, so each SetViewFor method only names its page
+ * and sets the panel's y. Update shows the current page again when the language has changed.
  */
 using UnityEngine;
 using IxroNia;
@@ -29,6 +30,14 @@
 	private Rect _tutFirstCollRect = new Rect(0f,440f,600f,440f);
 	private Rect _tutGoldIncomeRect = new Rect(0f,880f,600f,440f);
 	private Rect _tutFirstBotRect = new Rect(0f,1320f,600f,440f);
+
+	// The rects above are first-column cells and are never changed. The English version of a page
+	// lies this many pixels to the right of its cell.
+	private const float EnglishColumnOffset = 600f;
+
+	// First-column cell of the page on display, and whether its English version is the one shown.
+	private Rect _shownPageRect;
+	private bool _shownInEnglish;
 
 	public TutorialPanel () : base(9000)
 	{ }
@@ -70,21 +79,9 @@
 
 		AddControl (_title);
 
-		// The column shift comes after the title has been given the intro rect. The title keeps
-		// the first column's intro image until one of the SetViewFor methods is called.
-		if(QuadLife.Language == GameLanguages.English) {
-			_tutIntroRect.x += 600;
-			_tutFirstCollRect.x += 600;
-			_tutGoldIncomeRect.x += 600;
-			_tutFirstBotRect.x += 600;
-		}
-
-		// GenerateTextureRect also overwrites the title's _sourceForSizeRect, but the title's Size
-		// is not changed, because only SetTextureRect sets Size.
-		_tutIntroRect = _title.GenerateTextureRect (_tutIntroRect);
-		_tutFirstCollRect = _title.GenerateTextureRect (_tutFirstCollRect);
-		_tutGoldIncomeRect = _title.GenerateTextureRect (_tutGoldIncomeRect);
-		_tutFirstBotRect = _title.GenerateTextureRect (_tutFirstBotRect);
+		// The title was created with the first column's intro cell. Show the intro again in the
+		// current language, so that the right image is there before any SetViewFor call.
+		ShowPage (_tutIntroRect);
 
 		_closeBtn = new UIClickable (ButtonsTexture, new Rect (0f, 0f, 100f, 100f), CloseLogic);
 		_closeBtn.SetHoverRect (new Rect (0f, 100f, 100f, 100f));
@@ -96,14 +93,14 @@
 	{
 		Self.Position.y = (DisplayHelper.WorkingScreenSize.y - Self.Size.y) / 2f;
 
-		_title.SetSourceRect (_tutIntroRect);
+		ShowPage (_tutIntroRect);
 	}
 
 	public void SetViewForFirstCollected()
 	{
 		Self.Position.y = (DisplayHelper.WorkingScreenSize.y - Self.Size.y) / 2f;
 		
-		_title.SetSourceRect (_tutFirstCollRect);
+		ShowPage (_tutFirstCollRect);
 	}
 
 	/// <summary>
@@ -114,14 +111,48 @@
 	{
 		Self.Position.y = 700;
 
-		_title.SetSourceRect (_tutGoldIncomeRect);
+		ShowPage (_tutGoldIncomeRect);
 	}
 
 	public void SetViewForFirstBot()
 	{
 		Self.Position.y = 620;
 		
-		_title.SetSourceRect (_tutFirstBotRect);
+		ShowPage (_tutFirstBotRect);
+	}
+
+	/// <summary>
+	/// Shows a page in the current language. The argument is the page's first-column cell in
+	/// texture pixels. Rect is a struct, so the shift below does not reach the caller's field.
+	/// </summary>
+	private void ShowPage(Rect pageRect)
+	{
+		_shownPageRect = pageRect;
+		_shownInEnglish = IsEnglish ();
+
+		if(_shownInEnglish) {
+			pageRect.x += EnglishColumnOffset;
+		}
+
+		// GenerateTextureRect also overwrites the title's _sourceForSizeRect, but the title's Size
+		// is not changed, because only SetTextureRect sets Size.
+		_title.SetSourceRect (_title.GenerateTextureRect (pageRect));
+	}
+
+	/// <summary>
+	/// Shows the current page again if the language has changed since it was put on display. The
+	/// panel's position is left alone.
+	/// </summary>
+	private void RefreshPageLanguage()
+	{
+		if(_shownInEnglish != IsEnglish ()) {
+			ShowPage (_shownPageRect);
+		}
+	}
+
+	private static bool IsEnglish()
+	{
+		return QuadLife.Language == GameLanguages.English;
 	}
 
 	private void CloseLogic()
@@ -132,5 +163,10 @@
 	public override void Update ()
 	{			
 		base.Update ();
+
+		// Without an active tutorial the title does not exist, so there is no page to refresh.
+		if(_tutIsActive) {
+			RefreshPageLanguage ();
+		}
 	}
 }
